When the calendar service on the status update tile is missing or closed, the tile's calendar action contradicts itself. Its label says the calendar is unavailable, yet it keeps the regular calendar icon and, if the view model reports new dates, still shows the notification badge and announces them to screen readers. Users are pointed to dates they cannot open. While the calendar is unavailable, the action should consistently look and read that way: unavailable label, disabled icon, no badge and no space kept for it, no new-date announcement. An open calendar must behave as today.

The calendar action on this tile is described by several independent getters, and each one asks the view model its own question. SecondaryActionText checks IsSecondaryServiceAvailable and IsSecondaryServiceOpen together. The badge icon, its width, its height and the extra accessibility entry check only HasNewDateInCalendar. SecondaryActionIcon checks nothing at all and always returns the regular calendar icon. Nothing in these getters ties the answers together, so they can disagree.

The disagreement shows up when the service cannot be used but the new-date flag is set. Take IsSecondaryServiceAvailable true, IsSecondaryServiceOpen false and HasNewDateInCalendar true. At present the text is HomeCalendarButtonUnavailableLabel, while the badge getter returns StatusUpdateCalendarNotificationIcon with its full width and height, and the accessibility name receives HomeCalendarButtonNotifAccessibilityLabel as its second entry. The icon is StatusUpdateCalendarIcon. A sighted user sees an unavailable action with a badge on it, and a screen reader user hears an invitation to something that is closed.

It is possible that the view model already clears HasNewDateInCalendar when the service goes away. That still has to be checked, but I don't want the tile to depend on it. The label logic here already treats availability as something the delegate decides for itself, so the rest of the action should rest on the same decision. If the view model does clear the flag, the badge part of the change is simply a no-op and the icon part still counts.

The root of it is that three booleans allow eight combinations while the action really has only three things to say: it is unavailable, it is available, or it is available with something new. I want that stated once. A private nested enum, CalendarStatus, with exactly those three values makes the contradictory combination impossible to express, and a private property, CurrentCalendarStatus, does the reduction from the flags.

The order inside that reduction is the whole rule. Availability comes first: if either service flag is false the status is Unavailable, and HasNewDateInCalendar is not even consulted. Only when both are true does the new-date flag choose between Available and AvailableWithNewDates. This keeps the existing meaning that a service which is available but not open counts as unavailable, since negating the present conjunction gives precisely the disjunction I test.

The smaller alternative is to append the two service checks to each of the four places that read HasNewDateInCalendar. That would fix the badge today, but it repeats the same three-part condition four times next to a fifth place holding two parts of it, and the next getter could forget one again. On top of the enum I keep two small private booleans, IsCalendarUnavailable and IsCalendarNotificationShown, so each override reads as a plain question rather than an enum comparison.

The regular icon deserves its own thought. The delegate already offers a disabled calendar icon, documented as sharing the enabled icon's size, and the view probably picks it when the action is disabled. Whether the view treats an available but closed service as disabled is something I have to check. Returning DisabledSecondaryActionIcon from SecondaryActionIcon while the calendar is unavailable gives the right picture either way: if the view already swaps, it gets the same image, and if it doesn't, the icon now matches the label. I go through the property rather than the constant so that a derived delegate with its own disabled icon is respected. Because both icons share a size, the width and height requests for the main icon need no change.

With the same closed-service input, the new getters give the unavailable label, the disabled icon, a null badge icon, zero for the badge width and height, and a null second entry in the accessibility list. The other example is the ordinary one: both service flags and HasNewDateInCalendar true. Both before and after, the text is HomeCalendarButtonLabel, the icon is StatusUpdateCalendarIcon, the badge has its icon and its size, and the notification label is added. With the new-date flag false and the service open, the badge is null and zero-sized in both versions as well.

The null entry in the accessibility list is not a new case. The present code already passes null as the second element whenever there are no new dates, so Join has to cope with it already, and I keep that convention instead of building the list conditionally. The first entry still comes from the base accessibility name, which I leave alone.

I deliberately leave SecondaryLoadingAccessibilityName as it is. It names the calendar with the regular label plus the loading word, and while a load is running the availability flags have probably not settled yet, so announcing the calendar as unavailable at that moment would be premature. It also never mentions new dates, so it has no part in the contradiction.

Refreshing is the one side effect worth watching. The getters compute on every read, and I keep that; nothing is stored, so there is no stale status to invalidate. However, the badge and the icon now depend on the service flags as well. If the view is told to re-read the badge only when HasNewDateInCalendar changes, it could keep an old badge after the service closes. The text already depends on those service flags, so a re-read on their change probably happens for the whole secondary action, but I should confirm that the badge and icon bindings are included.

For callers the surface is compatible. All the new members are private, and the overrides keep their names and types. The phone view constructs this delegate directly and the tablet delegate derives from it, so both pick up the consistent behaviour, the tablet one wherever it does not override these members itself. The comments that describe the badge as depending only on new dates become false, so they have to say that the calendar must also be open, and the header comment should describe the shared status.

Tests should walk all eight combinations of the three flags. In the six where at least one service flag is false, the label must be the unavailable one, the icon the disabled one, the badge null with both sizes zero, and the notification label absent from the accessibility name. In the two open combinations the results must equal today's, with the badge and its announcement following HasNewDateInCalendar. One more test should flip IsSecondaryServiceOpen on a live view model and read the getters again, to pin down that nothing is remembered between reads.

@@ -1,8 +1,9 @@
 /*
  * Status update tile with actions: it wraps the basic status update delegate and adds the action
  * text picked from the view model's state, the big item height and styles, and a calendar
- * secondary action. The calendar's text, badge and accessibility names are computed on each get
- * from the view model's calendar flags, so they follow its current values.
+ * secondary action. On each get the view model's calendar flags are reduced to one calendar
+ * status; the calendar's text, icon, badge and accessibility name are all picked from it, so they
+ * follow the view model's current values and do not contradict each other.
  */
 using System.Collections.Generic;
 using prinevio.Sources.Model.User.Enum;
@@ -19,6 +20,29 @@
     /// </summary>
     public class HomeStatusUpdateMenuItemViewDelegate : HomeMenuItemWithActionsViewDelegate<HomeStatusUpdateMenuItemViewModel>
     {
+        /// <summary>
+        /// What the calendar action has to say right now. Its text, icon, badge and accessibility
+        /// name are picked from one of these values, not from the view model's flags directly.
+        /// </summary>
+        private enum CalendarStatus
+        {
+            /// <summary>
+            /// The service is missing or closed. New dates are not pointed out, as they cannot be
+            /// opened.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The calendar can be opened and has nothing new.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The calendar can be opened and has new dates to point out.
+            /// </summary>
+            AvailableWithNewDates
+        }
+
         /// <summary>
         /// The basic delegate supplies everything not overridden here.
         /// </summary>
@@ -87,20 +111,47 @@
         public override bool IsVisibleSecondaryAction => true;
 
         /// <summary>
-        /// Both conditions are needed: a service that is available but not open still shows the
-        /// unavailable label.
+        /// The view model's calendar flags reduced to one status. Nothing is stored: the flags are
+        /// read again on each get.
         /// </summary>
-        public override string SecondaryActionText => (Vm.IsSecondaryServiceAvailable && Vm.IsSecondaryServiceOpen)
-                                                      ? AppResources.HomeCalendarButtonLabel
-                                                      : AppResources.HomeCalendarButtonUnavailableLabel;
+        private CalendarStatus CurrentCalendarStatus
+        {
+            get
+            {
+                // Availability wins over new dates. Both conditions are needed: a service that is
+                // available but not open counts as unavailable.
+                if (!Vm.IsSecondaryServiceAvailable || !Vm.IsSecondaryServiceOpen)
+                {
+                    return CalendarStatus.Unavailable;
+                }
+
+                return Vm.HasNewDateInCalendar
+                    ? CalendarStatus.AvailableWithNewDates
+                    : CalendarStatus.Available;
+            }
+        }
+
+        private bool IsCalendarUnavailable => CurrentCalendarStatus == CalendarStatus.Unavailable;
 
         /// <summary>
-        /// The notification label is added only while the calendar has new dates; otherwise the
-        /// second entry is null.
+        /// Decides for the badge and the accessibility name alike whether new dates are pointed out.
+        /// </summary>
+        private bool IsCalendarNotificationShown => CurrentCalendarStatus == CalendarStatus.AvailableWithNewDates;
+
+        /// <summary>
+        /// The regular label is shown only while the calendar can be opened.
+        /// </summary>
+        public override string SecondaryActionText => IsCalendarUnavailable
+                                                      ? AppResources.HomeCalendarButtonUnavailableLabel
+                                                      : AppResources.HomeCalendarButtonLabel;
+
+        /// <summary>
+        /// The notification label is added only while the calendar can be opened and has new dates;
+        /// otherwise the second entry is null.
         /// </summary>
         public override string SecondaryAccessibilityName =>
             new List<string> { base.SecondaryAccessibilityName,
-                               Vm.HasNewDateInCalendar ? AppResources.HomeCalendarButtonNotifAccessibilityLabel : null }.Join();
+                               IsCalendarNotificationShown ? AppResources.HomeCalendarButtonNotifAccessibilityLabel : null }.Join();
 
         /// <summary>
         /// The loading name is built from the tile title, the calendar label and the loading word,
@@ -109,20 +160,27 @@
         public override string SecondaryLoadingAccessibilityName =>
             new List<string> { Title, AppResources.HomeCalendarButtonLabel, AppResources.Loading }.Join();
 
-        public override string SecondaryActionIcon => ConstantsConfig.StatusUpdateCalendarIcon;
+        /// <summary>
+        /// The icon follows the label: while the calendar is unavailable the disabled icon is
+        /// returned here too, so the regular icon never stands beside the unavailable label.
+        /// </summary>
+        public override string SecondaryActionIcon => IsCalendarUnavailable
+                                                      ? DisabledSecondaryActionIcon
+                                                      : ConstantsConfig.StatusUpdateCalendarIcon;
         public override double SecondaryActionIconWidthRequest => ConstantsConfig.StatusUpdateCalendarIconWidth;
         public override double SecondaryActionIconHeightRequest => ConstantsConfig.StatusUpdateCalendarIconHeight;
 
         /// <summary>
-        /// The badge shows only while the calendar has new dates; otherwise it takes no space.
+        /// The badge shows only while the calendar can be opened and has new dates; otherwise it
+        /// takes no space.
         /// </summary>
-        public override string SecondaryActionNotifIcon => Vm.HasNewDateInCalendar ? ConstantsConfig.StatusUpdateCalendarNotificationIcon : null;
+        public override string SecondaryActionNotifIcon => IsCalendarNotificationShown ? ConstantsConfig.StatusUpdateCalendarNotificationIcon : null;
         /// <summary>
         /// Width and height drop to 0 together with the null icon, so the missing badge leaves no
         /// gap.
         /// </summary>
-        public override double SecondaryActionNotifIconWidthRequest => Vm.HasNewDateInCalendar ? ConstantsConfig.StatusUpdateCalendarNotificationIconWidth : 0;
-        public override double SecondaryActionNotifIconHeightRequest => Vm.HasNewDateInCalendar ? ConstantsConfig.StatusUpdateCalendarNotificationIconHeight : 0;
+        public override double SecondaryActionNotifIconWidthRequest => IsCalendarNotificationShown ? ConstantsConfig.StatusUpdateCalendarNotificationIconWidth : 0;
+        public override double SecondaryActionNotifIconHeightRequest => IsCalendarNotificationShown ? ConstantsConfig.StatusUpdateCalendarNotificationIconHeight : 0;
 
         /// <summary>
         /// The disabled calendar icon reuses the enabled icon's width and height, so the action
